When the friend panel's countdown is given a fractional length, the OK button label sinks to "(0)" while the button is still gray, and the button is released later than asked. The label should never show zero during the wait, and the wait should last the requested time. Whole-second countdowns must behave as today.

The countdown coroutine always waits a full second and then takes one off cdTime, whatever is left. The label is formatted with an (int) cast, which drops the fraction. Both are fine for whole numbers, but cdTime is a float, so a length such as 2.5 is legal input and goes wrong in two ways: the text reads too low and the last wait runs too long.

With cdTime at 2.5 the present lines show (2), (1), (0), and cdTime ends at -0.5 after three one-second waits, half a second more than requested. With 0.5 the label shows (0) at once and the button stays gray for a whole second. A user who reads zero on a button that is still gray has good reason to think the panel is stuck.

I want each wait to be one second or the remaining time, whichever is smaller, and the same amount to come off cdTime. The label then rounds up instead of down. For 2.5 that gives (3), (2), (1), with waits of 1, 1 and 0.5 seconds, and cdTime lands on 0. For 0.5 it gives (1) for half a second. Rounding the length up before the loop would also remove the zero, but it would keep the overlong wait. Changing only the label would leave the same fault. Since the final step subtracts cdTime from itself, it reaches exactly zero, and float error in earlier steps cannot keep the loop going.

Whole lengths keep their sequence: 3 still shows (3), (2), (1) with one-second waits, because the smaller value is always 1 and rounding up a whole number does nothing. The coroutine's comment describes the 2.5 case with the old labels, so it has to change too. A test should pin the labels and the total wait for 2.5 and 0.5, and 3 as the unchanged case. Whether any caller passes a fraction today still has to be checked, but the type allows it.

@@ -238,15 +238,17 @@
 	}
 	
 	/// <summary>
-	/// Refreshes the OK label once per second, counting down in whole steps. For CDTime 2.5, the
-	/// labels show (2), (1), (0); then cdTime reaches -0.5, the loop ends, and the last call
-	/// restores the plain label.
+	/// Refreshes the OK label after each wait. A wait lasts one second, or the remaining time when
+	/// that is shorter, so the whole countdown takes CDTime. For CDTime 2.5, the labels show (3),
+	/// (2), (1); then cdTime reaches 0, the loop ends, and the last call restores the plain label.
 	/// </summary>
 	private IEnumerator CDTimeCoroutine() {
 		while (cdTime > 0f) {
 			InvFriendState();
-			yield return new UnityEngine.WaitForSeconds(1f);
-			cdTime--;
+			// The last step may be a fraction of a second.
+			float step = Math.Min(1f, cdTime);
+			yield return new UnityEngine.WaitForSeconds(step);
+			cdTime -= step;
 		}
 		InvFriendState();
 	}
@@ -488,7 +490,9 @@
 		{
 			if(cdTime > 0)
 			{
-				OKBtnLabel.text = string.Format("{0}({1})",okStr,(int)cdTime);
+				// Round up, so the label never reads (0) while the button is still gray.
+				int seconds = (int)Math.Ceiling(cdTime);
+				OKBtnLabel.text = string.Format("{0}({1})",okStr,seconds);
 			}
 			UIGrayWidget.Get(OKBtn.gameObject).Gray = true;
 		}
